Reading or writing an object body does far too much work per field. Every number read from a body allocates its own little byte array, so a long run of 16-bit samples costs one throwaway array per sample, and low-byte-first samples are also byte-swapped twice each, in both directions. Logged data is where this adds up. Fields should move straight between the record and its body, and a sample block should move as one piece. The stored bytes, values read, error messages and treatment of an odd trailing byte must all stay exactly as they are.

All numeric fields funnel through Number, and on the reading side Number gets its bytes from Take. Take checks the bounds, allocates a new array of the requested size, copies that many bytes out of _body, advances _position and returns the copy. Number then folds the copy into a uint and drops it. Reading a one-byte flag therefore costs a heap object holding a single byte. For a record with a handful of fields nobody would care, but the same path serves whole sample blocks.

Words is where it hurts. When reading, it sizes the result from what remains of the body and then calls UInt16 once per element, so a block of 1000 samples produces 1000 two-byte arrays beside the one array the caller wants. With bigEndian false it also calls QBitConverter.UInt16SwapEndianess twice per element. On a read, the first of those calls swaps an element that is still zero; on a write, the second one merely restores a value that was never changed. The logging data record passes false for its samples, so it pays for all of this.

The write side is milder but has the same shape. Each sample goes out through two WriteByte calls on a MemoryStream, and Text encodes into a temporary array before copying it across. Nothing here is wrong in its results; the design simply treats a block of samples as a long list of unrelated fields.

The cause, as I see it, is that the only primitive for reaching the body is one that hands back a copy. What the callers of Take really need is a position: where the next count bytes begin, with a guarantee that they exist. If the primitive returns that, Number, Text and the sample block can all work in place. I call it Claim: it moves _position past count bytes and returns where they started.

The same idea works for writing if the output is a plain byte array with _position as its fill level. Claim then makes room instead of checking for an end. That is why I replace the MemoryStream rather than only repairing the read side: filling a sample block directly needs an array to index into, and a MemoryStream would either want an intermediate array or keep the byte-by-byte calls. It also means that one cursor serves both directions, where today _position only matters for reading. With no MemoryStream left, the System.IO import goes too.

I considered giving Words a special path and leaving Take alone. That would fix the largest case but leave two ways of walking the body, each with its own bounds handling, and every Byte or UInt32 would still allocate. I also considered one shared array for both directions plus a flag. Keeping _body and _output apart is simpler: IsReading can go on testing whether _output is null, and a body handed in for reading can never be mistaken for a buffer that may be resized.

For growth, _output starts at 256 bytes, which covers small records without any resizing. When a claim runs past the end, the array grows to the larger of the needed end and twice its present length. Doubling keeps a record with many small fields from reallocating at every step, and taking the needed end lets a large block fit in a single growth. For example, 1000 samples written from position 40 end at 2040; doubling 256 gives only 512, so the array goes directly to 2040. ToArray has to copy just the first _position bytes, because the array usually has unused space behind them.

Growth brings one trap. Array.Resize replaces the array that _output refers to, so nothing may pick up _output before its claim is made. Passing _output and a Claim call as arguments of the same copy would evaluate the old reference first and write into an abandoned array. Every writer therefore claims first, keeps the start in a local, and only then touches _output. A UInt32 of 300 written at position 254 shows why it matters: the claim ends at 258, the array becomes 512 bytes long, and 00 00 01 2C has to land in the new array at 254 to 257.

For the sample block I work out once where the high and low byte of a word sit, depending on bigEndian, and then walk the block in steps of two. Take the stored bytes 34 12. Today, with bigEndian false, UInt16 yields 0x3412 and the swap turns it into 0x1234. In the new form the high byte is the second one, so the result is 0x12 shifted left by eight, combined with 0x34, which is again 0x1234. With bigEndian true both forms give 0x3412. Writing 0x1234 with bigEndian false produces 34 12 either way. The existing comment on Words describes the first byte as the low byte in that mode, which is the rule I follow now that the helper calls are gone.

Odd lengths need care because they are tolerated today. The element count is the remaining length divided by two in integer arithmetic, so five remaining bytes give two words and the fifth byte stays unread. I keep that formula and claim exactly twice the element count, so _position still stops before the stray byte and no exception appears. An exhausted body gives an empty array and a claim of zero, which always succeeds.

Running out of body must look as it does now. Claim throws the same SESException with the same text, under the same condition that the end exceeds _body.Length, and it does so before moving _position, just as Take does. A Text whose length byte says 10 with only 4 bytes after it still consumes the length byte and then fails on the characters.

Text keeps its limit and its message as well. I ask the ASCII encoding for the byte count up front, compare it with byte.MaxValue, and encode directly into the claimed space. Using GetByteCount rather than the string length keeps the length prefix tied to what the encoder really emits, as bytes.Length is today. A null string still becomes a zero length byte with nothing after it, and characters outside ASCII still go through the same encoding's replacement. I deliberately leave that last behaviour alone, since refusing such text would be a different decision.

Callers should have nothing to adapt to. Records call the same methods with the same arguments, and SESObject still makes an empty stream, transfers into it and takes ToArray. Calling ToArray on a stream that was made to read has no sensible answer today and fails on the null _output; it still fails, because there is still no output array to copy from.

A test should pin bytes as well as round trips, since a round trip would hide a swap made wrongly in both directions. I would fix the stored form of a UInt32, of a short text and of the same words in both byte orders. I would also write past 256 bytes twice, once with many small fields and once with a single large sample block, and compare the full output including its length. On the reading side, an odd trailing byte, an empty remainder and a body cut off in the middle of a number cover the boundaries that matter.

@@ -2,7 +2,6 @@
 {
     #region Using Directives
     using System;
-    using System.IO;
     using System.Text;
     #endregion
 
@@ -14,9 +13,17 @@
     internal sealed class SESFieldStream
     {
         #region Private fields
+        /// <summary>
+        /// The room a written body starts with; Claim enlarges it when the fields outgrow it.
+        /// </summary>
+        private const int InitialCapacity = 256;
+
+        // The body whose fields are read; unused when the stream collects written fields.
         private readonly byte[] _body;
+        // The written fields, filled up to _position; null when the stream reads a body.
+        private byte[] _output;
+        // Where the next field starts, in _body or in _output.
         private int _position;
-        private readonly MemoryStream _output;
         #endregion
 
         #region Constructors
@@ -33,7 +40,7 @@
         /// </summary>
         public SESFieldStream()
         {
-            _output = new MemoryStream();
+            _output = new byte[InitialCapacity];
         }
         #endregion
 
@@ -47,7 +54,9 @@
         #region Public methods
         public byte[] ToArray()
         {
-            return _output.ToArray();
+            byte[] written = new byte[_position];
+            Array.Copy(_output, written, _position);
+            return written;
         }
 
         public void Byte(ref byte value)
@@ -89,16 +98,19 @@
         {
             if (IsReading)
             {
-                value = Encoding.ASCII.GetString(Take((int)Number(0, 1)));
+                int length = (int)Number(0, 1);
+                value = Encoding.ASCII.GetString(_body, Claim(length), length);
                 return;
             }
-            byte[] bytes = Encoding.ASCII.GetBytes(value ?? string.Empty);
-            if (bytes.Length > byte.MaxValue)
+            string text = value ?? string.Empty;
+            int size = Encoding.ASCII.GetByteCount(text);
+            if (size > byte.MaxValue)
             {
                 throw new SESException("Text too long to store: " + value);
             }
-            Number((uint)bytes.Length, 1);
-            _output.Write(bytes, 0, bytes.Length);
+            Number((uint)size, 1);
+            int start = Claim(size);
+            Encoding.ASCII.GetBytes(text, 0, text.Length, _output, start);
         }
 
         /// <summary>
@@ -151,13 +163,11 @@
         {
             if (IsReading)
             {
-                value = new ushort[(_body.Length - _position) / 2];
-            }
-            for (int i = 0; i < value.Length; ++i)
-            {
-                ushort word = bigEndian ? value[i] : QBitConverter.UInt16SwapEndianess(value[i]);
-                UInt16(ref word);
-                value[i] = bigEndian ? word : QBitConverter.UInt16SwapEndianess(word);
+                value = ReadWords(bigEndian);
+            }
+            else
+            {
+                WriteWords(value, bigEndian);
             }
         }
         #endregion
@@ -168,34 +178,80 @@
         /// </summary>
         private uint Number(uint value, int size)
         {
+            int start = Claim(size);
             if (IsReading)
             {
                 value = 0;
-                foreach (byte b in Take(size))
+                for (int i = start; i < _position; ++i)
                 {
-                    value = (value << 8) | b;
+                    value = (value << 8) | _body[i];
                 }
             }
             else
             {
-                for (int shift = (size - 1) * 8; shift >= 0; shift -= 8)
+                int shift = size * 8;
+                for (int i = start; i < _position; ++i)
                 {
-                    _output.WriteByte((byte)(value >> shift));
+                    shift -= 8;
+                    _output[i] = (byte)(value >> shift);
                 }
             }
             return value;
         }
 
-        private byte[] Take(int count)
-        {
-            if (_position + count > _body.Length)
-            {
-                throw new SESException("Object body ends before all of its fields: " + _body.Length + " bytes.");
-            }
-            byte[] bytes = new byte[count];
-            Array.Copy(_body, _position, bytes, 0, count);
-            _position += count;
-            return bytes;
+        /// <summary>
+        /// Reads the rest of the body as 16-bit words. An odd last byte is left unread.
+        /// </summary>
+        private ushort[] ReadWords(bool bigEndian)
+        {
+            ushort[] words = new ushort[(_body.Length - _position) / 2];
+            int start = Claim(words.Length * 2);
+            int high = bigEndian ? start : start + 1;
+            int low = bigEndian ? start + 1 : start;
+            for (int i = 0; i < words.Length; ++i)
+            {
+                words[i] = (ushort)((_body[high + 2 * i] << 8) | _body[low + 2 * i]);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Writes words as one block, in the byte order ReadWords expects for the same bigEndian.
+        /// </summary>
+        private void WriteWords(ushort[] words, bool bigEndian)
+        {
+            int start = Claim(words.Length * 2);
+            int high = bigEndian ? start : start + 1;
+            int low = bigEndian ? start + 1 : start;
+            for (int i = 0; i < words.Length; ++i)
+            {
+                _output[high + 2 * i] = (byte)(words[i] >> 8);
+                _output[low + 2 * i] = (byte)words[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves past the next count bytes and returns where they start: in _body, which must hold
+        /// them all, or in _output, which is enlarged to hold them. Enlarging replaces _output, so
+        /// claim the bytes before using it.
+        /// </summary>
+        private int Claim(int count)
+        {
+            int start = _position;
+            int end = start + count;
+            if (IsReading)
+            {
+                if (end > _body.Length)
+                {
+                    throw new SESException("Object body ends before all of its fields: " + _body.Length + " bytes.");
+                }
+            }
+            else if (end > _output.Length)
+            {
+                Array.Resize(ref _output, Math.Max(end, _output.Length * 2));
+            }
+            _position = end;
+            return start;
         }
         #endregion
     }
